When an ammo is selected in the production panel, the status under it (produce button, "not enough ore", "not enough power", "must research" or "upgrading") is worked out once, at the moment of selection. If the player gains ore or power, finishes a research, or the building finishes upgrading while the panel stays open, the panel keeps showing the old notice. The player has to pick the ammo again to be allowed to produce. The idle ammo panel should follow these changes on its own, and there should be an inspector switch to turn this behaviour off.

ShowProductInfo makes all of its decisions in one pass. It checks whether the building is upgrading, whether the required technology is researched, whether ammo is already being produced, and whether m_dbUserInfo.m_ore and m_power cover the cost multiplied by the level's m_efficiency. It then switches on at most one of the condition objects. Apart from the end of ammo production, nothing calls it again on its own. Update only refreshes labels while ore or ammo is being produced, and it reacts to a state change only when the new state is eIdle. At that point it calls UpdateLastProductInfo, but only when the previous state was eProducingAmmo. So the status shown for the selected ammo goes stale as soon as the resources or research behind it change.

Here is a concrete case. An ammo costs 10 ore, the factory's efficiency is 5, and the player has 40 ore. The panel shows m_notEnoughOreGO. A refinery elsewhere delivers ore, and the player now has 60. Today the notice stays until the player clicks the ammo again. After the change, the next refresh tick calls ShowProductInfo again, the ore check passes (60 is not below 50), and the produce button appears. The same applies to a technology that finishes while the panel is open.

There is a second stale case. When the building leaves eUpGrading and becomes eIdle, the inner switch in the else branch of Update has no case for eUpGrading. Nothing is re-evaluated, and m_upgradingGO stays on. With a periodic idle refresh, this case is fixed without special handling.

The class already has an unused private KTimer, m_updateTimer, with a 0.5 s interval, next to m_showSpeedUpTimer. Update already uses m_showSpeedUpTimer as a boolean tick. m_updateTimer is the natural pacing for the refresh. Its Update() probably returns true once per interval, the same way the speed-up timer is used. Reusing it avoids re-running the checks every frame.

I limit the refresh to the eIdle state on purpose. During eProducingAmmo, ShowProductInfo calls ResetConditionDesc, which hides m_producingGO. Update then shows it again only after m_showSpeedUpTimer fires, so refreshing during production would make the speed-up button flicker. During eUpGrading the answer cannot change anyway. I also considered putting the refresh inside the existing "state unchanged" switch, but that switch has no idle case, and the check belongs after both branches. So the call goes just before m_curState is stored.

The refresh also has to know that the panel is showing the ammo list at all. BindingBuildingInfo returns early for "Refinery" and "PowerPlant" and uses their own sub-panels. Running UpdateProductItemInfo there would compute ammo costs with a refinery's efficiency for a list that is not shown. I add a private flag, m_showsAmmoList. It is cleared next to the lines that hide m_frameLineGO and m_ammoInfoListGO, and set right before the final UpdateProductItemInfo call. The detail view is refreshed only when m_curDBAmmo is not null and m_ammoInfoListGO.activeSelf is true. That way a freshly bound factory with nothing selected does not suddenly show the previous building's ammo, because binding hides m_ammoInfoListGO and only ShowProductInfo shows it again.

The option is a public bool, m_refreshWhileIdle, which defaults to true. A scene that wants the old one-shot behaviour can switch it off in the inspector. The scene builder that creates this panel in code does not need to touch it. The new method is private, so the calls made from KConstructState (BindingBuildingInfo, ShowProductInfo, UpdateLastProductInfo) keep their signatures and results. The periodic refresh also calls UpdateProductItemInfo, so quantities and the darkened sprites of unresearched ammo follow changes too.

A test should pin down the following. With an idle ammo factory, the selected ammo showing m_notEnoughOreGO, and m_ore raised above cost times efficiency, the produce button shows after one timer tick. With m_refreshWhileIdle off, the notice stays. On a Refinery binding, no ammo refresh runs. While in eProducingAmmo, m_producingGO is not toggled by the refresh. After eUpGrading turns into eIdle, m_upgradingGO is replaced by the correct condition.

@@ -50,7 +50,15 @@
 	
 	KDBBuilding.EState          m_curState;
 
+	// Pace at which the ammo list and the selected ammo's conditions are re-checked while idle.
 	private	KTimer				m_updateTimer		= new KTimer( 0.5f );
+	
+	// When set, the ammo list and the produce conditions follow ore, power and research changes
+	// while the panel stays open on an idle ammo factory.
+	public bool					m_refreshWhileIdle	= true;
+	
+	// True only while the bound building shows the ammo list (not the refinery or power plant).
+	private bool				m_showsAmmoList;
 	private KTimer				m_showSpeedUpTimer	= new KTimer( 0.5f );
 	
 	public UILabel				m_speedupOreCostGoldLabel;
@@ -144,6 +152,7 @@
 
 		m_frameLineGO.SetActive( false );
 		m_ammoInfoListGO.SetActive( false );
+		m_showsAmmoList	= false;
 
 		// The refinery and power plant use their own sub-panels instead of the ammo list.
 		if (m_building.m_dbBuilding.m_dbBuildingTpl.m_buildingName == "Refinery")
@@ -158,6 +167,7 @@
 			return;
 		}
 		
+		m_showsAmmoList	= true;
 		UpdateProductItemInfo();
 	}
 	
@@ -236,6 +246,9 @@
             }
 		}
 
+		// Only while idle: during production ShowProductInfo would hide the speed-up button.
+		if ( curState == KDBBuilding.EState.eIdle ) RefreshIdleConditions();
+
 		// Stored last so that the next frame can detect a change of state.
 		m_curState = curState;
 	}
@@ -244,6 +257,21 @@
     {
 		UpdateProductItemInfo();
 		if ( m_curDBAmmo != null ) ShowProductInfo( m_curDBAmmo );
+	}
+
+	///////////
+	// Re-runs the list and the condition checks at the pace of m_updateTimer, so that a notice such as
+	// not enough ore, not enough power, must research or upgrading gives way to the produce button
+	// once it no longer applies.
+	private void RefreshIdleConditions()
+	{
+		if ( !m_refreshWhileIdle || !m_showsAmmoList ) return;
+		if ( !m_updateTimer.Update() ) return;
+
+		UpdateProductItemInfo();
+
+		// The detail view is refreshed only if an ammo is currently shown for this building.
+		if ( m_curDBAmmo != null && m_ammoInfoListGO.activeSelf ) ShowProductInfo( m_curDBAmmo );
 	}
 
 	///////////
